The tiled overload of readPsdMap, which builds one scene from a grid of layout files, lays rows out wrongly. Each row is stacked by the height of its last cell, so a row that holds a taller tile earlier on overlaps the row above it. The total height given to the bounding box, the anchors and AllSceneBounds then comes out too small. A grid whose first laid-out cell is empty (-1) throws instead of building, because no tile size is known yet. Rows should advance by their tallest cell. Empty cells before the first real tile should be sized and placed from that tile.

The grid overload walks map from the last row to the first, so the bottom row is laid at y = 0 and map[0] ends up on top. It keeps one shared bounds array. Each tile read through the single-map overload moves the tile to bounds[0..1] and writes its width and height in units into bounds[2..3]. After every cell, tempX grows by bounds[2]. At the end of a row, tempY grows by bounds[3], which is whatever the row's last cell left there. An empty cell gets a blocker object sized from bounds[2] and bounds[3], the size of the tile read before it.

That creates two concrete faults. First, the row height is the last cell's height, not the row's. Take 100 pixels per unit and a bottom row of two tiles, 1024x2048 px then 1024x1024 px. tempY advances by 10.24 although the first tile reaches 20.48. The next row is placed at 10.24 and overlaps it. maxHeight ends at a value 10.24 short, and that value flows into addYXSceneAttributeToGameObject and AllSceneBounds. So the collider, the anchors and the camera clamp all cover less than the drawn map.

Second, bounds starts as null and only becomes an array once a tile has been read. If the first cell visited, map[last][0], is -1, the empty-cell branch indexes bounds[2] on null and the whole build throws. The same happens when the first visited tile fails to load, because the advance after the cell indexes bounds too.

For the row height, I track the tallest bounds[3] seen in the current row and advance tempY by that at the row end. Empty cells count with the height they are given, the previous tile's, so they never make a row shorter than before. A row with no cells at all keeps the old rule and advances by the last tile height. Otherwise such a row would collapse to nothing, a change nobody asked for. Tiles shorter than their row still sit at the row's bottom edge, as bounds[1] = tempY already places them.

For the leading empties, one option is to read the grid twice: load every tile first, then lay everything out. That changes when and in which order tiles are created and rewrites the whole loop. I prefer a smaller rule that keeps the single pass. Until the first tile is read, an empty cell still creates its blocker, but without a size. It waits in a pending list with its column j and the number of rows already finished. A row that ends before any tile is read is counted, along with its widest length in cells, and skips the y advance. When the first tile loads, bounds holds its size, and it is the cell size for everything before it. The tile is moved to x = j * width and y = pendingRows * height. Each pending blocker is placed on its cell. maxWidth starts from the widest pending row in cells times the width. A failed load before any tile simply leaves its column empty, and the column index still reserves its space.

The blocker setup moves into a small private static helper that sets the box size and centres the object on a cell given by its lower-left corner. Both the immediate and the deferred path use it, so the centring formula x + width / 2, y + height / 2 lives in one place. The box is still created as a disabled trigger, as before, so Start1 applies activeCollide to it in the same way.

A worked example with 1024x1024 tiles at 100 pixels per unit and map {{0},{-1,0}}. Today the first cell visited is the -1 in the bottom row, and the build throws. With the change, that blocker waits at column 0, row 0. The tile at j = 1 is read, placed at (10.24, 0), and the blocker is sized 10.24 by 10.24 and centred at (5.12, 5.12). The row ends with tempY = 10.24. The top tile goes to (0, 10.24), and the totals come to 20.48 by 20.48 units, so AllSceneBounds is 2048 by 2048 px. For grids without leading empties, the first tile block sets tempX = 0 and tempY = 0 and moves the tile to where it already sits, so only the row-height rule differs. With equal-height tiles, even that gives the same numbers as today.

If the whole grid is empty or every load fails, no size is ever known. Pending blockers stay unsized at their default spot, and the totals remain zero. Nothing sensible can be derived there, and at least it no longer throws. maxHeight is only updated on rows that advance, which is right because tempY stays 0 while rows are pending.

The method's summary comment gets the row and leading-cell rules. The comments on the empty-cell branch, the advance and the row end now state the new behaviour. A test should pin three cases: a row of mixed heights stacking the next row at its tallest tile, a grid starting with -1 building with correct blocker and tile positions and totals, and a uniform grid giving the same positions and AllSceneBounds as now.

@@ -354,6 +354,8 @@
 	/// Tiles several layouts into one scene: map[i][j] indexes psdMapName, and -1 leaves an empty
 	/// blocker cell. Tiles are placed by passing the shared bounds array to the single-map
 	/// overload, which moves each tile to bounds[0..1] and writes its size into bounds[2..3].
+	/// Each row is as tall as its tallest cell, and cells or rows met before the first tile is
+	/// read are sized by that tile.
 	/// </summary>
 	public static GameObject readPsdMap(string[] psdMapName,int[][] map,string imgPathName=null,bool addYXSceneAttribute=true,GameObject parentGo=null,int sortingLayerID=0,int unity2dPixelsToUnits1= 100)
 	{
@@ -367,6 +369,15 @@
 		float[] bounds=null;
 		float tempX=0,tempY=0;
 		float maxWidth=0,maxHeight=0;
+		// Tallest cell of the row being laid out.
+		float rowHeight=0;
+		// Until a tile has been read there is no cell size: blockers met before then wait here
+		// with their column and row, and rows that end before then are counted with their widest
+		// length in cells.
+		List<GameObject> pendingBalks=new List<GameObject>();
+		List<Vector2> pendingCells=new List<Vector2>();
+		int pendingRows=0;
+		int pendingColumns=0;
 		// Rows run from the last to the first, so the last row is laid at y = 0 and map[0] ends up
 		// on top.
 		for(int i=map.Length-1;i>-1;i--)
@@ -378,38 +389,83 @@
 				{
 					// Child maps get no YXSceneAttribute of their own; only the parent receives
 					// one below.
+					bool firstTile=bounds==null;
 					tempGo=readPsdMap(psdMapName[map[i][j]],ref bounds,false,imgPathName,sortingLayerID,unity2dPixelsToUnits1);
+					if(firstTile&&bounds!=null)
+					{
+						// The first tile read fixes the cell size: it is moved past the cells and
+						// rows that came before it, and the blockers left waiting are placed.
+						tempX=j*bounds[2];
+						tempY=pendingRows*bounds[3];
+						Vector3 p=tempGo.transform.position;
+						p.x=tempX;
+						p.y=tempY;
+						tempGo.transform.position=p;
+						for(int k=0;k<pendingBalks.Count;k++)
+						{
+							placeBalk(pendingBalks[k],pendingCells[k].x*bounds[2],pendingCells[k].y*bounds[3],bounds[2],bounds[3]);
+						}
+						pendingBalks.Clear();
+						pendingCells.Clear();
+						maxWidth=pendingColumns*bounds[2];
+					}
 				}
 				else
 				{
 					// An empty cell takes the size of the tile read before it, because bounds
 					// still holds that tile's width and height; its disabled trigger box waits for
-					// Start1 to apply activeCollide.
+					// Start1 to apply activeCollide. Before any tile has been read it waits with
+					// its column and row for the first tile to size it.
 					tempGo=new GameObject();
 					tempGo.transform.name=yxbalk;
 					BoxCollider2D b=tempGo.AddComponent<BoxCollider2D>();
-					b.size=new Vector2(bounds[2],bounds[3]);
 					b.isTrigger=true;
-					tempGo.transform.position=new Vector3(tempX+bounds[2]/2, tempY+bounds[3]/2, 0);
 					b.enabled=false;
+					if(bounds==null)
+					{
+						pendingBalks.Add(tempGo);
+						pendingCells.Add(new Vector2(j,pendingRows));
+					}
+					else
+					{
+						placeBalk(tempGo,tempX,tempY,bounds[2],bounds[3]);
+					}
 				}
 				// Each cell advances x by the last known tile width; e.g. 1024 px tiles at 100
-				// pixels per unit step 10.24 units.
-				tempX+=bounds[2];
-				bounds[0]=tempX;
-				bounds[1]=tempY;
-                if (tempX > maxWidth)
-                {
-                    maxWidth = tempX;
-                }
+				// pixels per unit step 10.24 units. The row keeps the tallest height it has seen.
+				if(bounds!=null)
+				{
+					tempX+=bounds[2];
+					bounds[0]=tempX;
+					bounds[1]=tempY;
+					if (tempX > maxWidth)
+					{
+						maxWidth = tempX;
+					}
+					if(bounds[3]>rowHeight)
+					{
+						rowHeight=bounds[3];
+					}
+				}
                 if (tempGo != null)
                 {
                     tempGo.transform.parent = parentGo.transform;
                 }
 			}
-			// Row height is the height left in bounds by the row's last cell; x returns to 0 for
-			// the next row.
-			tempY+=bounds[3];
+			// A row that ends before any tile has been read is only counted, with its length in
+			// cells, so the first tile can be placed above it. Otherwise the row advances y by its
+			// tallest cell, or by the last tile height when it has no cells, and x returns to 0.
+			if(bounds==null)
+			{
+				if(map[i].Length>pendingColumns)
+				{
+					pendingColumns=map[i].Length;
+				}
+				pendingRows++;
+				continue;
+			}
+			tempY+=rowHeight>0?rowHeight:bounds[3];
+			rowHeight=0;
 			tempX=0;
 			bounds[1]=tempY;
 			bounds[0]=tempX;
@@ -427,6 +483,17 @@
 		AllSceneBounds.x=maxWidth * unity2dPixelsToUnits1;
 		AllSceneBounds.y=maxHeight * unity2dPixelsToUnits1;
 		return parentGo;
+	}
+
+	/// <summary>
+	/// Sizes a blocker's box to one cell and centres it on the cell whose lower-left corner is
+	/// (x, y).
+	/// </summary>
+	private static void placeBalk(GameObject balk,float x,float y,float width,float height)
+	{
+		BoxCollider2D b=balk.GetComponent<BoxCollider2D>();
+		b.size=new Vector2(width,height);
+		balk.transform.position=new Vector3(x+width/2, y+height/2, 0);
 	}
 
 
